On NumberlineParameters, GraduationStepZoomed can only be read. Anyone who wants graduations at a given zoomed spacing must work out the matching zoom by hand. Make GraduationStepZoomed assignable so that LineZoom follows and the base step stays as it is. Values read today must not change.

GraduationStepZoomed is the one property here with no write side. It is computed as the base step plus step times 0.91 times zoom, and the 0.91 is a local variable inside the getter method. A caller who knows the spacing they want has to invert that formula and repeat the 0.91 in their own code, where it goes stale without warning if the factor is ever tuned.

A wanted zoomed step could be reached by changing either the step or the zoom. I choose the zoom, because the step is the unzoomed base value and the zoom exists to scale it. The inverse is the wanted value minus the step, divided by step times factor. Both directions must share one factor, so it becomes a private constant. It stays a float: 0.91f widened to double is not exactly 0.91, and switching to a double literal would slightly shift the results callers read now. The write goes through SetLineZoom, in line with how the other properties route their writes.

With step 3 and zoom 1 the getter gives about 5.73, before and after. Today, getting a zoomed step of 6 from step 3 means computing a zoom of about 1.0989 by hand; afterwards, assigning 6 stores that zoom. Assigning 3 stores 0, and assigning 1.5 stores about -0.549. A base step of 0 is the special case: the zoomed step is then 0 whatever the zoom, and the division would store NaN or infinity, so the zoom is left untouched. A later change of the base step still moves the zoomed step, because only the zoom is stored.

Existing callers hold the object through INumberLineParameters or INumberLineParametersGetters. An extra setter on the class still satisfies a get-only interface property, so they should compile as before, though they reach the setter only through the concrete type. Tests should pin the round trip within a small tolerance, the unchanged base step, a target below the step, and the zero step keeping its zoom.

@@ -15,7 +15,9 @@
         public double GraduationStep { get => graduationStep; set => SetGraduationStep(value); }
         public double OriginPosition { get => originPosition; set => SetOriginPosition(value); }
         public double LineZoom { get => lineZoom; set => SetLineZoom(value); }
-        public double GraduationStepZoomed => GetGraduationStepZoomed();
+        public double GraduationStepZoomed { get => GetGraduationStepZoomed(); set => SetGraduationStepZoomed(value); }
+
+        private const float ZoomStepFactor = 0.91f;
 
         [SerializeField] private int gradutationTenPower = default;
         [SerializeField] private double graduationStep = 3.0D;
@@ -48,8 +50,21 @@
         /// </summary>
         private double GetGraduationStepZoomed()
         {
-            var zoomStepFactor = 0.91f;
-            return graduationStep + (graduationStep * zoomStepFactor * lineZoom);
+            return graduationStep + (graduationStep * ZoomStepFactor * lineZoom);
+        }
+
+        /// <summary>
+        /// Sets the zoom so that the zoomed step becomes the given value; the base step is kept.
+        /// Step 3 with a wanted 5.73 gives a zoom of about 1. With a base step of 0 the zoomed
+        /// step is 0 at any zoom, so the zoom is left as it is.
+        /// </summary>
+        public void SetGraduationStepZoomed(double _graduationStepZoomed)
+        {
+            if (graduationStep == 0.0D)
+            {
+                return;
+            }
+            SetLineZoom((_graduationStepZoomed - graduationStep) / (graduationStep * ZoomStepFactor));
         }
 
         /// <summary>
